The database part of the cache clear is all or nothing. Anyone who only wants the player's own tables wiped from the local database also loses the master tables and their stored dates, which then probably have to be downloaded again although nothing was wrong with them. Callers should be able to ask for a database clear that leaves master tables and master table dates alone, from both the synchronous and the coroutine entry points, and still get a compacted database. The flag values that callers pass today must keep clearing exactly what they clear now.

The class offers two deletion flags and a catch-all. CDFLG_DATABASE is 0x02, and the header comment describes what it stands for: in-memory caches, stored table dates, user and master tables, compaction, and creation of minimal master data. In both entry points, the code that drops the user tables runs straight on into picking a master table date dictionary, with no condition in between. A caller therefore cannot stop after the user tables, even though the two halves already sit one after the other.

That matters because the two kinds of table have different reasons to be wiped. User tables belong to the current player, while master data is probably the same for everyone and larger. Dropping it together with its dates most likely makes the next start fetch it all again. I want a way to say that the master half should be left out.

I see two shapes for the option. One is a third deletion bit such as 0x04 meaning user tables only. The other is a modifier that narrows CDFLG_DATABASE. CDFLG_ALL is 0x7f, so it already contains 0x04, and a deletion bit there would overlap with CDFLG_DATABASE whenever the catch-all is used. The modifier fits better: CDFLG_KEEP_MASTER at 0x80 is the first bit outside 0x7f, so the default can never switch it on by accident, and it combines naturally with either CDFLG_DATABASE or CDFLG_ALL. The summary on CDFLG_ALL has to say that it covers all deletion flags, since it no longer covers every flag that exists.

In the code, I close the database block after the user table loop and open a second one for the master half. Its condition masks the argument with CDFLG_DATABASE | CDFLG_KEEP_MASTER and requires the result to equal CDFLG_DATABASE. That states both requirements at once, and the master code keeps its indentation and its order. An early return is the other obvious route, but in the coroutine it would have to repeat the callback notification, and I prefer a single way to the end there.

Compaction needs separate care. The header describes it as part of the database clear, and it belongs to the master half's closing steps, so skipping that half would also skip it. Dropped user tables leave free space behind too, so I call Vaccum at the end of the user half, only when the master tables are kept. A full clear does not gain a second compaction this way. Creating minimal master data is not needed when the master tables were never touched, so it goes with the skipped half.

With CDFLG_DATABASE, the mask gives 0x02 and the master half runs as it does now. With CDFLG_ALL, 0x7f masked with 0x82 also gives 0x02, so the result is again the same. With CDFLG_DATABASE | CDFLG_KEEP_MASTER, which is 0x82, the present code sees the 0x02 bit and clears everything; under the new condition the mask gives 0x82, which differs from 0x02, so only the user half runs, followed by compaction. The modifier alone, 0x80, clears nothing, because it names no part to delete.

The existing callers stay safe: the menu uses CDFLG_ALL, and the start test passes CDFLG_DATABASE. The login request forwards a flag variable, and I still have to check that it never carries 0x80; it is probably built from these constants. The coroutine's remark that a null user table dictionary goes straight to the master tables also has to change, since with the modifier no master step follows. I also want to confirm that the in-memory caches, which are still emptied, refill from the kept tables on demand.

A test should seed one user table and one master table, clear with 0x82, and check that the user table is gone while the master table and its stored date remain. The same setup with 0x02 should lose both. Running the pair through the coroutine as well, and checking that its callback still fires, guards against the two entry points drifting apart.

@@ -2,7 +2,9 @@
  * Wipes locally cached data in two independent parts, chosen by bit flags. The asset part cleans
  * the asset bundle cache, then creates, initializes and deletes a temporary web view object. The
  * database part clears in-memory caches, resets the stored table dates, drops user and master
- * tables from the local database, compacts it and creates minimal master data. CacheClear does
+ * tables from the local database, compacts it and creates minimal master data. Adding
+ * CDFLG_KEEP_MASTER limits the table and date work of the database part to the user tables, still
+ * followed by compaction. CacheClear does
  * this synchronously, while CacheClearWithCoroutine does the same work and then notifies a
  * callback. DropMasterTable decides, by table name, whether to drop a table, delete rows from it
  * or keep it.
@@ -31,9 +33,16 @@
     public const int CDFLG_DATABASE = 0x02;
 
     /// <summary>
-    /// 全てのフラグ.
+    /// 全ての削除フラグ.
     /// </summary>
     public const int CDFLG_ALL = 0x7f;
+
+    /// <summary>
+    /// マスタテーブル保持フラグ. CDFLG_DATABASE または CDFLG_ALL と組み合わせて使用する.
+    /// </summary>
+    // Lies outside CDFLG_ALL on purpose, so the default never keeps the master tables. On its own
+    // it deletes nothing.
+    public const int CDFLG_KEEP_MASTER = 0x80;
 
     /// <summary>
     /// 削除.
@@ -81,6 +90,17 @@
                 }
             }
 
+            // When the master tables are kept, the block below is skipped, so the space of the
+            // dropped user tables is reclaimed here.
+            if ((cache_del_flg & CDFLG_KEEP_MASTER) != 0)
+            {
+                local_db_manager.Vaccum();
+            }
+        }
+
+        // The master part needs CDFLG_DATABASE set and CDFLG_KEEP_MASTER not set.
+        if ((cache_del_flg & (CDFLG_DATABASE | CDFLG_KEEP_MASTER)) == CDFLG_DATABASE)
+        {
             // Uses whichever date dictionary has more entries, so the longer list of table names
             // drives the drops. For example, 3 entries in dict 2 and 5 in dict 1 picks dict 1,
             // while a tie keeps dict 2.
@@ -137,8 +157,8 @@
             AppNetDataContainer.GetInstance().SaveDbNetData();
 
             Dictionary<string, AppRequestUserTables.eUserTableType> user_table_dict = AppRequestUserTables.GetUserTableDict();
-            // A null user table dictionary skips the drop loop and goes straight to the master
-            // tables.
+            // A null user table dictionary skips only the drop loop. The steps after it still run
+            // as the flags ask.
             if (user_table_dict != null)
             {
                 foreach (var param in user_table_dict)
@@ -156,6 +176,15 @@
                 }
             }
 
+            // Same split as in CacheClear: compact here only when the master part is skipped.
+            if ((cache_del_flg & CDFLG_KEEP_MASTER) != 0)
+            {
+                local_db_manager.Vaccum();
+            }
+        }
+
+        if ((cache_del_flg & (CDFLG_DATABASE | CDFLG_KEEP_MASTER)) == CDFLG_DATABASE)
+        {
             var table_dict = AppNetDataContainer.GetInstance().GetTableDateDict2();
             if (table_dict.Count < AppNetDataContainer.GetInstance().GetTableDateDict1().Count)
                 table_dict = AppNetDataContainer.GetInstance().GetTableDateDict1();
